Difference, Intersect and Merge on a workpiece take exactly one source. Anyone combining a workpiece with several others has to write the loop, decide what to do when one source fails, and keep track of how far it got, because the target has already changed by then. Please let all three operations, in both the result-returning and the throwing form, accept an array of sources applied in order. They should stop at the first failure, leave earlier sources applied, and have the result-returning form report how many succeeded. An empty array succeeds and changes nothing. Single-source calls must behave as before.

The three boolean operations all have the same shape. Difference, Intersect and Merge each read the handle of one source, hand it to the matching native call together with this workpiece's own handle, and return the native result as an EResult. Their X counterparts call the EResult form and throw a SimNCException for anything other than SUCCESS. Everything is built around one source per call, and nothing in these methods helps a caller who has a set of them.

Having a set is the ordinary case for this kind of operation. Somebody who subtracts a row of pockets from a block, or joins several parts into one, has a collection of workpieces and one target. Today that means a loop in the caller around XDifference or Difference. The loop is short, but the interesting part is what happens when it does not reach its end.

The operations work in place. The comment in Merge says the union is written into this workpiece, and the one in Difference says that only this workpiece changes while the source is read. So when the second of three subtractions fails, the target is no longer what it was at the start, and it is not the finished part either. A caller can only act sensibly if it knows how many sources went in, and with the present methods every caller has to keep that count itself.

I want the class to own that loop for all three operations, with one rule: sources are applied in array order, the first result other than SUCCESS ends the run, and the result-returning form says how many sources succeeded before that. The count doubles as the index of the source that failed, which is the piece of information a caller needs to retry, skip or report.

For the shape of the result-returning form I follow the convention callers already use with this class. One caller elsewhere in the program loads a workpiece with Workpiece.CreateFromFile, receives an EResult and gets its value through an out parameter. An array of sources plus an out uint for the count fits that pattern. The throwing form takes only the array and turns a bad result into a SimNCException exactly as the single-source one does, so it does not hand over the count; somebody who needs it picks the other form.

Inside the loop I call the existing single-source method and not the native function. The cast to EResult and the check for ERROR_TBB_NOT_UP_TO_DATE stay in one place per operation, and a list of one source gives precisely the result of the plain call. Calling bsCore_WorkpieceDifference directly from the loop would save nothing and would leave two places that must agree on how a native result is read.

I stop on any result that is not SUCCESS, including one that carries the ERROR_TBB_NOT_UP_TO_DATE bit. That is the test the X methods apply today, so both array forms agree with them on what counts as a failure. Whether the native side has nevertheless done the operation when it returns that bit still has to be checked; the count is therefore described as the number of sources applied successfully, and makes no promise about the failing one.

Take sources a, b and c where b returns an error. Under the present code the caller runs XDifference(a), which succeeds, then XDifference(b), which throws, and only the caller's own bookkeeping tells it that a is already gone from the block. With the new form, Difference on the array of a, b and c returns the error from b with the count at 1, and c is never passed to the native call. If all three succeed, the result is SUCCESS and the count is 3.

The empty array deserves a deliberate answer. The count is set to 0 before the loop, no native call happens, and the method returns SUCCESS. For difference and merge that is the obvious reading. For intersection one might argue about it, but intersecting with nothing further leaves the workpiece as it stands, so the same answer holds, and the doc comment on the parameter says so for each operation.

Undoing everything on failure would be the more ambitious alternative. It would mean cloning the target up front, or working on a clone and swapping it in afterwards. A clone of voxel data is probably large, the cost would fall on every successful run as well, and this object is identified by its handle, so swapping the contents would raise questions of its own. Reporting the count is cheap and leaves that decision with the caller, who can clone beforehand if a rollback matters.

I also considered a params array, so that several sources could be written directly as arguments. The drawback is that XMerge() with no argument at all would then compile and quietly do nothing, which hides a forgotten argument. A plain array keeps the empty case something the caller has to ask for. A shared helper taking the operation as a delegate would remove some repetition between the three loops, but each loop is only a few lines and the class otherwise writes its wrappers out in full, so I stay with that.

Existing calls keep their meaning. An argument of type Workpiece still binds to the single-source method, since a workpiece does not convert to an array. The one exception is a bare null literal passed to XDifference, XIntersect or XMerge, which becomes ambiguous for the compiler. Such a call can only end in a NullReferenceException today, because the single-source method reads i_source.Handle, so no working caller loses anything. The result-returning forms avoid even that, as the extra out parameter sets them apart.

A null entry inside the array behaves as it does for a single source: reading its handle throws when the loop reaches it. The sources ahead of it are applied by then, the same as with a failing source. I leave that alone, since it is a programming error and the single-source methods treat it the same way. Mixed axes are no special case either: the comment in Intersect says a mismatch shows up only as a non-success result from the native call, so a mismatched source simply becomes the one that ends the run.

A test should pin down the order and the stopping rule more than the geometry. Subtracting two sources through the array and through two separate calls should give the same volume on two clones of one block. An array whose second entry has different axes should return something other than SUCCESS with a count of 1, and the throwing form should raise SimNCException for the same input. An empty array should return SUCCESS with a count of 0 and leave the volume as it is. I would run each of these for all three operations, because the loops are written out separately and a copied call to the wrong operation is the likeliest mistake.

@@ -228,6 +228,18 @@
 		}
 
 		/// <summary>
+		/// <para>Subtracts the given sources from this workpiece one after the other, in array order.</para>
+		/// <para>Throws at the first source that fails. The sources before it stay applied.</para>
+		/// </summary>
+		public void XDifference(Workpiece[] i_sources)
+		{
+			uint o_numApplied;
+			EResult result = Difference(i_sources, out o_numApplied);
+			if (result != EResult.SUCCESS)
+				throw new SimNCException(new BSInfo(result));
+		}
+
+		/// <summary>
 		/// <para>Calculates the difference with the given source as difference operation.</para>
 		/// <para>Both workpieces must have the same view direction axes.</para>
 		/// </summary>
@@ -252,6 +264,26 @@
 		}
 
 		/// <summary>
+		/// <para>Subtracts the given sources from this workpiece one after the other, in array order.</para>
+		/// <para>Stops at the first source that fails and returns its result. The sources before it stay applied.</para>
+		/// <para>All workpieces must have the same view direction axes.</para>
+		/// </summary>
+		/// <param name="i_sources">The workpieces to subtract. An empty array leaves this workpiece unchanged.</param>
+		/// <param name="o_numApplied">The number of sources applied successfully.</param>
+		public EResult Difference(Workpiece[] i_sources, out uint o_numApplied)
+		{
+			o_numApplied = 0;
+			foreach (Workpiece source in i_sources)
+			{
+				EResult result = Difference(source);
+				if (result != EResult.SUCCESS)
+					return result;
+				o_numApplied++;
+			}
+			return EResult.SUCCESS;
+		}
+
+		/// <summary>
 		/// This function writes the face mesh into an stl file.
 		/// Use this specific face subsets with index 0. If this face mesh subset doesn't exist, the full face mesh is automatically created.
 		/// </summary>
@@ -520,6 +552,18 @@
 		}
 
 		/// <summary>
+		/// <para>Intersects this workpiece with the given sources one after the other, in array order.</para>
+		/// <para>Throws at the first source that fails. The sources before it stay applied.</para>
+		/// </summary>
+		public void XIntersect(Workpiece[] i_sources)
+		{
+			uint o_numApplied;
+			EResult result = Intersect(i_sources, out o_numApplied);
+			if (result != EResult.SUCCESS)
+				throw new SimNCException(new BSInfo(result));
+		}
+
+		/// <summary>
 		/// <para>Calculates the intersection to the given source as intersection operation.</para>
 		/// <para>Both workpieces must have the same axes.</para>
 		/// </summary>
@@ -542,6 +586,26 @@
 		}
 
 		/// <summary>
+		/// <para>Intersects this workpiece with the given sources one after the other, in array order.</para>
+		/// <para>Stops at the first source that fails and returns its result. The sources before it stay applied.</para>
+		/// <para>All workpieces must have the same axes.</para>
+		/// </summary>
+		/// <param name="i_sources">The workpieces to intersect with. An empty array leaves this workpiece unchanged.</param>
+		/// <param name="o_numApplied">The number of sources applied successfully.</param>
+		public EResult Intersect(Workpiece[] i_sources, out uint o_numApplied)
+		{
+			o_numApplied = 0;
+			foreach (Workpiece source in i_sources)
+			{
+				EResult result = Intersect(source);
+				if (result != EResult.SUCCESS)
+					return result;
+				o_numApplied++;
+			}
+			return EResult.SUCCESS;
+		}
+
+		/// <summary>
 		/// <para>Calculates the union with the given workpiece object as union opertion.</para>
 		/// <para>Both workpieces must have the same view direction axes.</para>
 		/// </summary>
@@ -550,6 +614,18 @@
 			EResult result = Merge(i_source);
 			if (result != EResult.SUCCESS)
                 throw new SimNCException(new BSInfo(result));
+		}
+
+		/// <summary>
+		/// <para>Merges the given sources into this workpiece one after the other, in array order.</para>
+		/// <para>Throws at the first source that fails. The sources before it stay applied.</para>
+		/// </summary>
+		public void XMerge(Workpiece[] i_sources)
+		{
+			uint o_numApplied;
+			EResult result = Merge(i_sources, out o_numApplied);
+			if (result != EResult.SUCCESS)
+				throw new SimNCException(new BSInfo(result));
 		}
 
 		/// <summary>
@@ -572,6 +648,26 @@
 			{
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// <para>Merges the given sources into this workpiece one after the other, in array order.</para>
+		/// <para>Stops at the first source that fails and returns its result. The sources before it stay applied.</para>
+		/// <para>All workpieces must have the same view direction axes.</para>
+		/// </summary>
+		/// <param name="i_sources">The workpieces to merge. An empty array leaves this workpiece unchanged.</param>
+		/// <param name="o_numApplied">The number of sources applied successfully.</param>
+		public EResult Merge(Workpiece[] i_sources, out uint o_numApplied)
+		{
+			o_numApplied = 0;
+			foreach (Workpiece source in i_sources)
+			{
+				EResult result = Merge(source);
+				if (result != EResult.SUCCESS)
+					return result;
+				o_numApplied++;
+			}
+			return EResult.SUCCESS;
 		}
 
 		/// <summary>
